The report list has check boxes and the form keeps a count of the checked items, yet printing and print preview always take every row in the list. A user who has checked the few results they care about still gets pages full of rows they did not choose, with no way to leave the rest out. The list should be able to print only its checked items, in list order, when the program asks for that. The default stays printing every item, and a list without check boxes keeps printing all rows.

Today the page handler walks Items directly. The field m_nPrintItem starts at 0 in PrintDocument_BeginPrint and moves forward in the while loop of PrintDocument_PrintPage, which reads Items[m_nPrintItem++] for each row that fits and sets e.HasMorePages from m_nPrintItem < Items.Count. Nothing in that path looks at whether an item is checked, so every printed page holds the rows of the whole list in order.

The list clearly works with checked items: the form's ItemCheck handler keeps nCheckedCount up to date, and the state tests check it after checking and unchecking. So checking is how a user picks results, but printing ignores that choice. A setting that limits printing to the checked rows fits the class's job of printing itself and what it already tracks.

I want this as an opt-in property beside FitToPage, with a private bool field behind it, named PrintCheckedOnly. It has to be a public property because the program turns it on or off, perhaps from a menu item as it probably already does for fit-to-page. It defaults to false, so every current caller still prints all items, exactly as now.

The core is choosing which rows to print. I prefer to gather them once, into a new array field m_printItems, instead of teaching the while loop to skip unchecked items as it goes. Skipping inside the loop would make m_nPrintItem an index into Items that jumps over gaps. It would also make the "at least one row per page" guard and the HasMorePages test harder to read: the loop could stop on a page boundary when only unchecked items are left, and then report another page that ends up empty. With a gathered array, the loop stays as it is, with the index counting rows actually printed and m_printItems.Length in place of Items.Count.

The gathering goes into a public method, GetPrintItems, placed next to GetVisibleColumns and shaped like it: it builds a List and returns an array. It walks Items in order and keeps an item when checked-only printing is off or when item.Checked is true. I check item.Checked per item rather than read CheckedItems or nCheckedCount. That keeps list order without assuming anything about how CheckedItems orders itself, and it does not depend on a counter that the form maintains from outside. Making it public lets the program or a test ask what would be printed without running a print job.

There is one edge I have to decide. If the list does not show check boxes, a Checked flag set from code could still be lying on the items, and the user cannot see it. Printing a subset based on state the user cannot see would be surprising. So the filter applies only when both m_printCheckedOnly and CheckBoxes are true; otherwise every item is printed. The property's doc comment says so, because a caller could otherwise expect the property alone to decide.

The other edge is checked-only printing with nothing checked. Then m_printItems is empty, the while loop never runs, and the page carries the title and the header row only, with HasMorePages false. An empty list prints the same way today, so I keep that rather than invent an error or a message. The user sees an empty report, which is accurate.

When the snapshot is taken matters. BeginPrint fires at the start of each print run, both for the preview, which probably drives the document with its own preview controller, and for Print. Filling m_printItems there, alongside resetting m_nPrintItem, means every run takes the check state as it is at that moment. The pages of one run cannot shift if the user checks or unchecks rows while a preview window is open. A later Print or preview takes a fresh snapshot. The doc comment on m_printItems says this, and I extend the comment on m_nPrintItem to say it now indexes m_printItems rather than the list.

After the run, the array still holds references to the items. I hook EndPrint in the lazy PrintDocument getter, next to the BeginPrint and PrintPage hooks, and clear m_printItems there. Items removed from the list later then do not stay alive through the long-lived document. Because the document is made once and kept for the page setup's sake, this handler is added once, like the other two.

In the page handler I change only the row loop and the HasMorePages test. nFirstItem, the condition that fits rows against bottom, the per-item brush and font, and the PrintRow call all stay the same; only Items is replaced by m_printItems. The title, the header row, the scaling for FitToPage and the point-based drawing for printers are untouched. The layout of a page therefore does not change, only which rows fill it.

Take an example: a list with CheckBoxes on and five items, of which the second and fourth (indexes 1 and 3) are checked. With the present code, one page prints all five rows at indexes 0 through 4, and HasMorePages is false once m_nPrintItem reaches 5. With PrintCheckedOnly set, GetPrintItems returns the two checked items, m_printItems.Length is 2, the page prints those two rows in their list order, and HasMorePages is false once m_nPrintItem reaches 2. With PrintCheckedOnly left false, the same list prints all five rows, the same as today.

A second example shows the check box rule. With CheckBoxes off, PrintCheckedOnly set, and the same two items flagged Checked from code, GetPrintItems returns all five items, because checkedOnly is false. The printout matches the present code.

A test should cover GetPrintItems directly, since it needs no printer. With check boxes on and some items checked, it returns only those items in list order when the property is set and all items when it is not. With check boxes off, it returns all items whatever the property says. With nothing checked and the property set, it returns an empty array. The default of PrintCheckedOnly should be false, so the existing print path keeps its output. nCheckedCount and the way the form updates it stay as they are, so the state tests' expectations about it still hold.

@@ -21,8 +21,16 @@
 		private Icon m_printPreviewIcon;
 		private PrintDocument m_printDocument;
 
-		/// <summary>
-		/// The next item to print: printing goes on from it on each new page.
+		private bool m_printCheckedOnly;
+
+		/// <summary>
+		/// The items the document prints, taken when printing begins so that checking or unchecking
+		/// items while a preview is open does not shift the pages.
+		/// </summary>
+		private ListViewItem[] m_printItems;
+
+		/// <summary>
+		/// The index in m_printItems of the next item to print: printing goes on from it on each new page.
 		/// </summary>
 		private int m_nPrintItem;
 
@@ -42,6 +50,16 @@
 		{
 			get { return m_fitToPage; }
 			set { m_fitToPage = value; }
+		}
+
+		/// <summary>
+		/// Whether only the checked items are printed. It holds only while the list shows check boxes;
+		/// without them every item is printed.
+		/// </summary>
+		public bool PrintCheckedOnly
+		{
+			get { return m_printCheckedOnly; }
+			set { m_printCheckedOnly = value; }
 		}
 
 		/// <summary>
@@ -66,6 +84,7 @@
 					m_printDocument = new PrintDocument();
 					m_printDocument.BeginPrint += new PrintEventHandler(PrintDocument_BeginPrint);
 					m_printDocument.PrintPage += new PrintPageEventHandler(PrintDocument_PrintPage);
+					m_printDocument.EndPrint += new PrintEventHandler(PrintDocument_EndPrint);
 				}
 				return m_printDocument;
 			}
@@ -86,6 +105,24 @@
 			}
 			columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
 			return columns.ToArray();
+		}
+
+		/// <summary>
+		/// The items to print, in list order: the checked ones when PrintCheckedOnly is set and the
+		/// list has check boxes, otherwise all of them.
+		/// </summary>
+		public ListViewItem[] GetPrintItems()
+		{
+			List<ListViewItem> items = new List<ListViewItem>();
+			bool checkedOnly = m_printCheckedOnly && CheckBoxes;
+			foreach (ListViewItem item in Items)
+			{
+				if (!checkedOnly || item.Checked)
+				{
+					items.Add(item);
+				}
+			}
+			return items.ToArray();
 		}
 
 		public void PageSetup()
@@ -128,7 +165,16 @@
 
 		private void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
 		{
+			m_printItems = GetPrintItems();
 			m_nPrintItem = 0;
+		}
+
+		/// <summary>
+		/// Lets go of the items taken for the run, so that items removed later are not kept alive.
+		/// </summary>
+		private void PrintDocument_EndPrint(object sender, PrintEventArgs e)
+		{
+			m_printItems = null;
 		}
 
 		/// <summary>
@@ -178,9 +224,9 @@
 			y += lineHeight;
 			// A page takes at least one row, so that a page too small for a row can't print forever.
 			int nFirstItem = m_nPrintItem;
-			while (m_nPrintItem < Items.Count && (y + lineHeight <= bottom || m_nPrintItem == nFirstItem))
-			{
-				ListViewItem item = Items[m_nPrintItem++];
+			while (m_nPrintItem < m_printItems.Length && (y + lineHeight <= bottom || m_nPrintItem == nFirstItem))
+			{
+				ListViewItem item = m_printItems[m_nPrintItem++];
 				using (Brush brush = new SolidBrush(item.ForeColor))
 				using (Font font = new Font(item.Font.FontFamily, item.Font.SizeInPoints / points, item.Font.Style))
 				{
@@ -188,7 +234,7 @@
 				}
 				y += lineHeight;
 			}
-			e.HasMorePages = m_nPrintItem < Items.Count;
+			e.HasMorePages = m_nPrintItem < m_printItems.Length;
 		}
 
 		/// <summary>
